When a design's block stop geometry is read, legacy bindings are either migrated into placements, kept as legacy rows, or dropped because a placement already covers their id. Nothing tells the caller which of these happened. A dropped row leaves no trace, and a kept row can carry a null reason, so nobody can see whether its entry end was unresolved, already occupied, or on a block without a known end order. A caller should be able to learn what became of every legacy binding and why. Reads that do not ask for this must behave as they do today.

Read walks the legacy bindings in binding id order and each one meets one of three ends. It is skipped because its binding id already has a placement, it is turned into a placement, or it goes into the row list as a legacy row. The decision is made inside the loop, and afterwards only its effects remain. Someone who wants to finish moving a layout off the legacy artifact has to work the decision out again from those effects.

The skip is the most silent of the three. The line is a bare continue, so the legacy row is in neither the rows nor the migrated placements. A caller that compares the stored legacy artifact with the result sees an id that is covered by a placement, and has to guess that the legacy content for it was passed over and not converted. That is the right behaviour, but it deserves to be stated.

The kept rows are the more awkward case. Migration needs four things at once: no reason, a resolved entry end, an end that is not yet taken, and a known end order for the block. They sit in one combined condition, and when any of them fails the row is stored with whatever reason holds. Only the first of the four is visible through reason. When one of the other three fails, the reason is null, and the existing comment admits as much.

A null reason on a row normally reads as nothing wrong, so these three situations look healthy and identical. They call for different work, though. An unresolved end points at the layout or the edge of the edit, a taken end means two bindings compete for the same place, and a missing end order is about the block itself. I want each to have its own name.

The tempting shortcut is to fill the null reason with new codes. I reject that because reason goes straight into the binding row, and whoever reads Bindings probably treats a non-null value as a binding that cannot be used. A legacy row that loses to a neighbour is still reported with a null reason today, and turning that into a failure would change results for everyone. The explanation has to travel beside the rows.

Putting it on the catalog is the other natural place, but that type is shared by everything that consumes a read, and most of those have no interest in migration. I know that the rest of the program calls Read with a design and either a list of uploads or null, and that one caller indexes the Bindings it gets back. So I keep that two-argument form as it is and let it forward to a second form with an out parameter, which only an interested caller uses.

An out array also suits the failure behaviour better than a collection handed in by the caller. Read throws on bad input, and a passed-in list could be left half filled by a throw in the middle of the loop. With a local list that is copied into the out parameter once, after the loop and the projection, no half-finished account reaches anyone.

For the vocabulary I use an enum, LegacyBindingFate, with six values: Superseded, Rejected, EntryEndUnresolved, EntryEndTaken, EndOrderUnknown and Migrated. The outcome record pairs a fate with the legacy edit and the reason. Carrying the whole edit gives the caller the binding, block and edge without a second lookup. The reason is only filled for Rejected, because that is the one fate where the existing checks produce a code.

To find the fate I split the combined condition into a chain of tests in the same order: the reason first, then the end, then the occupied set, then the end order. The order matters for two reasons. The end order lookup still runs only after the earlier tests pass, so no extra lookup happens for rows that fail sooner. And a row with several problems gets the first one, which is the same point at which the current condition stops.

Take two legacy bindings that resolve to the same free end of one block, with every other check passing. Today the lower id becomes a placement and the higher one is stored as a legacy row with a null reason, which says nothing about the clash. With the new form the catalog is the same, and the outcomes read Migrated for the lower id and EntryEndTaken with a null reason for the higher one.

Take next a legacy binding whose block no longer exists. The present code sets the reason to BlockChanged and keeps the row, and that stays so. Its outcome is Rejected with BlockChanged as the reason. If that same binding id already had a placement, the loop would never get as far as the block: the row would be skipped as it is now, and the outcome would be Superseded with no reason.

One edge needs a plain statement. After the loop, placements are projected to binding rows, and a placement without an arrival edge projects to null and appears only in Placements. A Migrated outcome therefore promises a placement and does not promise a binding row. I say this in a comment where the array is filled, because somebody could otherwise look the id up in Bindings and conclude that the outcome is wrong. A placement may also have a reason of its own, which stays on its entry and is not copied into the outcome.

The outcomes come out in binding id order with no sorting of their own, since the loop already runs that way. Every pass adds exactly one entry, including the pass that ends in continue, so the number of outcomes equals the number of legacy bindings read. A design without any legacy bindings gives an empty array and not a default one, so a caller can enumerate it without a check.

Tests should pin one design per fate, and for the clash they should assert both ids, because the lower one winning is what makes migration deterministic. A second test should read the same design through both forms and compare the rows, placements and hash, which guards the promise that ordinary reads are unaffected. The case with an unknown end order may need a specially shaped block, and how to build one still has to be checked against the end order code.

@@ -4,7 +4,8 @@
  * byte sizes. It then parses the layout and panel document and derives the blocks. Placements from
  * the placement artifact come next, and legacy bindings are merged into them, with eligible legacy
  * rows migrated into placements along the way. The result carries binding rows, placements,
- * pending markers and a hash over the stored inputs. The Exact and RequireUniqueBindings
+ * pending markers and a hash over the stored inputs. A second form of Read also tells what became
+ * of each legacy binding and why. The Exact and RequireUniqueBindings
  * validators reject malformed or oversized stored data by throwing Invalid with a reason code.
  */
 namespace RenvaTor.Runtime.Core.Organizations;
@@ -53,6 +54,46 @@
     static readonly string[] ImportedSourceFields = [.. SourceFields, .. OrganizationConfigCompatibility.TranslatedBlockStopTargetFields];
     static readonly
         string[] MarkerIdentityMembers = [OrganizationBlockMeasurementPair.RoleName, "EdgeId"];
+
+    /// <summary>
+    /// What Read did with one legacy binding. The members stand in the order Read tests them, so a
+    /// binding with several problems gets the first that applies.
+    /// </summary>
+    internal enum LegacyBindingFate
+    {
+        /// <summary>
+        /// A placement already covers the binding id, so the legacy row is dropped.
+        /// </summary>
+        Superseded,
+        /// <summary>
+        /// The block is gone or the edit no longer fits it. The row stays a legacy row, and the
+        /// outcome carries its reason.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The edge of the edit leads to no entry end of the block. The row stays a legacy row.
+        /// </summary>
+        EntryEndUnresolved,
+        /// <summary>
+        /// A stored placement, or a legacy binding with a lower id, already holds the entry end.
+        /// The row stays a legacy row.
+        /// </summary>
+        EntryEndTaken,
+        /// <summary>
+        /// The block has no known end order. The row stays a legacy row.
+        /// </summary>
+        EndOrderUnknown,
+        /// <summary>
+        /// The binding was turned into a placement.
+        /// </summary>
+        Migrated
+    }
+
+    /// <summary>
+    /// The fate of one legacy binding. Reason is set only when the fate is Rejected.
+    /// </summary>
+    internal sealed record LegacyBindingOutcome(OrganizationBlockStopGeometryEdit Edit,
+        LegacyBindingFate Fate, string? Reason);
 
     /// <summary>
     /// Shorthand for the strict form with no optional members allowed.
@@ -116,6 +157,15 @@
 
     internal static OrganizationBlockStopGeometryCatalog Read(OrganizationLayoutDesign design,
         IReadOnlyList<OrganizationBlockMeasurementUpload>? pending = null)
+        => Read(design, pending, out _);
+
+    /// <summary>
+    /// Reads the same catalog and also reports one outcome per legacy binding, in binding id
+    /// order. The array is empty when the design has no legacy bindings.
+    /// </summary>
+    internal static OrganizationBlockStopGeometryCatalog Read(OrganizationLayoutDesign design,
+        IReadOnlyList<OrganizationBlockMeasurementUpload>? pending,
+        out ImmutableArray<LegacyBindingOutcome> legacyOutcomes)
     {
         ArgumentNullException.ThrowIfNull(design);
         // A design needs non-empty ids, a revision of at least 1, and a non-empty definition
@@ -158,12 +208,19 @@
         var edited = placements.Select(row => (row.Placement.BlockId, row.Placement.EntryEnd)).ToHashSet();
         var bindings = placements.Select(row => row.Placement.BindingId).ToHashSet();
         var rows = new List<OrganizationBlockStopGeometryBinding>();
+        // Every pass of the loop below adds exactly one outcome, also when the row is dropped.
+        var outcomes = new List<LegacyBindingOutcome>();
         // Processing legacy rows in binding id order makes migration deterministic: when two rows
         // target the same block end, the lower id migrates and the other stays a legacy row.
         foreach (var legacy in ReadArtifact(design).OrderBy(row => row.Edit.BindingId))
         {
-            // A legacy row whose binding id already has a placement is dropped entirely.
-            if (bindings.Contains(legacy.Edit.BindingId)) continue;
+            // A legacy row whose binding id already has a placement is dropped from the catalog
+            // and leaves only its outcome.
+            if (bindings.Contains(legacy.Edit.BindingId))
+            {
+                outcomes.Add(new(legacy.Edit, LegacyBindingFate.Superseded, null));
+                continue;
+            }
             var block = byId.GetValueOrDefault(legacy.Edit.BlockId);
             var end = block is null ? null
                 : EntryEnd(layout, block.BlockId, legacy.Edit.EdgeId);
@@ -173,23 +230,33 @@
                 : CurrentReason(legacy.Edit with { EntryEnd = end }, block);
             // Migration needs no reason, a resolved entry end not yet placed, and a known end
             // order for the block. If any of these fails, the row stays a legacy row carrying its
-            // reason, which may be null.
-            if (reason is null && block is not null && end is { } point &&
-                !edited.Contains((block.BlockId, point)) &&
-                OrganizationBlockStopEndOrder.From(BlockEndOrders.For(layout, block.BlockId)) is { } order)
+            // reason, which may be null; the fate names the first requirement that failed.
+            LegacyBindingFate fate;
+            if (reason is not null || block is null) fate = LegacyBindingFate.Rejected;
+            else if (end is not { } point) fate = LegacyBindingFate.EntryEndUnresolved;
+            else if (edited.Contains((block.BlockId, point))) fate = LegacyBindingFate.EntryEndTaken;
+            else if (OrganizationBlockStopEndOrder.From(BlockEndOrders.For(layout, block.BlockId)) is not { } order)
+                fate = LegacyBindingFate.EndOrderUnknown;
+            else
             {
                 var migrated = ToPlacement(legacy.Edit, point, order,
                     BlockLength(layout, block.BlockId), legacy.DefinitionRevision, legacy.OperatorId, legacy.RecordedAtUtc);
                 placements.Add(new(migrated, PlacementReason(layout, byId, waiting, migrated), true));
                 edited.Add((block.BlockId, point));
                 bindings.Add(legacy.Edit.BindingId);
+                fate = LegacyBindingFate.Migrated;
             }
-            else rows.Add(new(legacy.Edit, legacy.DefinitionRevision, legacy.OperatorId, legacy.RecordedAtUtc,
-                legacy.BindingSha256, legacy.Sources, reason));
+            if (fate != LegacyBindingFate.Migrated)
+                rows.Add(new(legacy.Edit, legacy.DefinitionRevision, legacy.OperatorId, legacy.RecordedAtUtc,
+                    legacy.BindingSha256, legacy.Sources, reason));
+            outcomes.Add(new(legacy.Edit, fate, reason));
         }
         // Placements whose block is gone or has no arrival edge for their entry end project to
         // null and are filtered out, so they appear only in Placements.
         rows.AddRange(placements.Select(row => Project(layout, byId, row)).OfType<OrganizationBlockStopGeometryBinding>());
+        // A Migrated outcome promises a placement, not a binding row, because its placement can
+        // be among those filtered out above.
+        legacyOutcomes = [.. outcomes];
         return new(design.OrganizationId, design.LayoutId, design.DefinitionRevision,
             GeometryHash(design, blocks, waiting), blocks, [.. rows.OrderBy(row => row.Edit.BindingId)])
         {
